The notification list can hold several entries for one collection, or of one type for one card, for instance when a server deletion fails and the old entry comes back. The collection and artifact checks and the removals by card or collection act only on the first match. Stale progress lines stay behind, correct ones get created twice, and a cleared notice can remain. After a check, exactly one entry should be left, carrying the requested message, and every other match should go whatever its text. The removals should clear every match, though collection notices starting with "New" must still survive removal.

The trouble starts with how the collection and artifact checks look at the player's list. Each walks me.listOfNotis, takes the first entry of the right type whose name or card id matches, and breaks out of the loop. Everything after that concerns this one entry. If the list only ever held one match, that would be enough, but nothing in these methods makes sure of it.

The deletion itself offers a way for a second match to appear. When a message changes, the old entry's notiPO gets DeleteAsync, and the continuation only logs on success. The local entry goes at once and CreateNoti runs straight away. If the server deletion fails, the old object still exists there, and the next time the list is loaded it probably returns next to the newer one. I infer that last step, since the loading happens elsewhere, but the code here does nothing to rule it out.

Once two entries exist, the first-match rule makes things worse. Take a collection with "3/10" first and "4/10" second, and a call to CheckAndCreateCollection with "4/10". Today the scan stops at "3/10", finds that the message differs, deletes it and calls CreateNoti with "4/10". Assuming CreateNoti puts its entry in the local list, the player now has two identical "4/10" notices. A repeat call with "4/10" sees a first match with the right text and leaves both alone.

With the new lines the same input goes differently. FindNotis returns both entries, matches.Find picks the second one because its message equals "4/10", and RemoveNotisExcept drops only "3/10". Since current is not null, CreateNoti is not called. The list ends with the single "4/10" that was already there, and no new server object is made.

The removals have the mirror-image problem. CheckAndRemoveCollectionNoti on that same pair removes "3/10" and leaves "4/10" standing. It is called both from the home screen and when a collection reward is claimed, so a leftover progress line for a collection the player has just claimed is a plausible result. CheckAndRemoveDailyNews behaves the same way for a type and card id, and its own summary says it removes only the first entry. Under the new lines both take every match.

I could keep each scan and simply drop the break, gathering matches in place. That would leave four nearly equal loops, each followed by its own delete-then-unlink block, now wrapped in one more loop. The blocks differ only in variable names, log text and the extra "NO NOTIPO" branch in the collection removal, so any later fix would have to be made four times. Two private helpers, one to collect and one to remove, put the rule in one place and keep each public method down to what it matches on.

Another option is to await the deletion and create the replacement only after it succeeds. That would make duplicates rarer, but it would delay the local update, which currently happens at once, and move list changes into a continuation that may not run on Unity's main thread. It would also do nothing for duplicates already stored. Cleaning up whatever the scan finds deals with those and keeps the immediate local change.

FindNotis builds a separate list rather than handing back positions. RemoveNotisExcept removes from me.listOfNotis while it walks the matches, and doing that over the list being walked would throw or skip entries. The entries themselves are the same objects, so Contains and Remove still find them. I pass the test as a Predicate that includes the type comparison, so the helper needs no view on what the type values are.

Choosing which entry to keep needs care. Keeping the first match regardless would repeat the present mistake, so the choice is the first match whose message equals the requested one. When none does, current is null, every match is removed, and one new entry is created. The removal methods pass null for the same parameter, which means nothing is spared.

Notices starting with "New" deserve a separate look. CheckAndRemoveCollectionNoti skips them today, and the condition moves unchanged into its predicate, so they still survive that removal. CheckAndCreateCollection never had that exception: a "New" notice that is the first match is already replaced when a different message arrives. Now it is also dropped when it sits behind an entry that already has the requested text. That is a visible difference, and it follows from wanting one notice per collection.

Single-entry lists keep their results. With only "3/10" stored and "4/10" requested, the one match is deleted, unlinked and replaced, and the removal still comes before CreateNoti. With only "4/10" stored and "4/10" requested, nothing happens. With no match, the creating branch runs and logs as it does now. The arguments to CreateNoti are the same in every case, so what gets stored keeps its form.

The log texts differ slightly between methods, including the misspelt "Sucessfully" in the collection removal. Tidying them is a separate matter, so each caller hands its own text to the helper. The "NO NOTIPO" line belongs only to the collection removal, so that method checks for it before clearing the matches, and now logs it once for each entry without a server object. Such entries still leave the local list.

One effect of scanning to the end is that entries behind the first match are now examined. In the collection removal that means StartsWith runs on later messages of the same collection, so a later match with no message would now throw where the scan used to stop earlier. Collection entries made here always receive the message passed in, so I expect text to be present, but it is worth checking what loading produces.

A test should pin the two-entry cases. With "3/10" and "4/10" stored, requesting "4/10" must leave the original second entry and create nothing, while requesting "5/10" must remove both and create one. The artifact check needs the same pair for one card id, plus an entry for another card that stays put. For the removals, two progress entries and one starting with "New" must come down to just the "New" one, and two entries of one type and card must both go. The header comment and the method summaries that describe first-match behaviour have to change along with this, since they would otherwise be wrong.

@@ -2,10 +2,11 @@
  * Keeps the local player's notification list in step with server notifications about evolved
  * cards, enhanced cards, collections and artifact usage. Each check method scans
  * ServerData.Instance.my_player.listOfNotis for an entry of one type whose card id or collection
- * name matches, and only calls CreateNoti when nothing matches. For collections and artifacts, a
- * match whose message differs is replaced: its server object is deleted asynchronously, the local
- * entry is removed, and a new one is created. The removal methods use the same delete-then-unlink
- * steps, and the local list changes at once without waiting for the server deletion.
+ * name matches, and only calls CreateNoti when nothing matches. For collections and artifacts, the
+ * first match that already carries the wanted message is kept and every other match is dropped: its
+ * server object is deleted asynchronously and the local entry is removed. A new entry is created
+ * when none was kept. The removals by card or collection drop every match with the same steps, and
+ * the local list changes at once without waiting for the server deletion.
  */
 using UnityEngine;
 using System;
@@ -71,22 +72,13 @@
 
 	/// <summary>
 	/// Collection entries are matched by their stored name instead of a card id; an existing entry
-	/// with the same message is left untouched.
+	/// with the same message is left untouched, and any other entry for that name is dropped.
 	/// </summary>
 	public static void CheckAndCreateCollection(string collectionName, string message)
 	{
-		bool bHaveNoti = false;
-		NotificationMeta oldCollection = null;
-		PlayerData me = ServerData.Instance.my_player;
-		for (int i = 0; i < me.listOfNotis.Count; i++)  // for each item in noti list
-		{
-			if (me.listOfNotis[i].type == Values.n_collection && me.listOfNotis[i].attackerName == collectionName)
-			{
-				oldCollection = me.listOfNotis[i];
-				bHaveNoti = true;
-				break;
-			}
-		}
+		PlayerData me = ServerData.Instance.my_player;
+		List<NotificationMeta> matches = FindNotis(me, noti => noti.type == Values.n_collection && noti.attackerName == collectionName);
+		bool bHaveNoti = matches.Count > 0;
 
 		if (!bHaveNoti)
 		{
@@ -95,31 +87,14 @@
 		}
 		else
 		{
-			// oldCollection is always set when bHaveNoti is true, so only the message is really
-			// tested: an entry reading "3/10" with a new message "4/10" is replaced, while an
-			// identical message leaves it alone.
-			if (oldCollection != null && oldCollection.message != message)
-			{
-				if (oldCollection.notiPO != null)
-				{
-					// The deletion is not awaited; the continuation only logs, and nothing it
-					// finds out reaches the local removal or CreateNoti below.
-					oldCollection.notiPO.DeleteAsync ().ContinueWith (t =>
-					{
-						if (sUtil.isNotParseError(t))
-						{
-							Debug.Log ("Successfully Removed a daily news");
-						}
-					});
-				}
-
-				// Dropping the stale local entry stops it from matching the next scan for this
-				// name.
-				if (me.listOfNotis.Contains(oldCollection))
-				{
-					me.listOfNotis.Remove(oldCollection);
-				}
-
+			// The wanted message may sit on any match: with "3/10" and "4/10" stored and a new
+			// message "4/10", the second entry stays and the first goes. When no match carries
+			// the message, all of them go and one new entry takes their place.
+			NotificationMeta current = matches.Find(noti => noti.message == message);
+			RemoveNotisExcept(me, matches, current, "Successfully Removed a daily news");
+
+			if (current == null)
+			{
 				ServerData.Instance.CreateNoti(me.playerObjectId, Values.n_collection, message, null, collectionName);
 			}
 		}
@@ -128,42 +103,20 @@
 
 	public static void CheckAndCreateArtifacts(CardData cardData, string message)
 	{
-		bool bHaveNoti = false;
-		NotificationMeta oldArtifact = null;
-		PlayerData me = ServerData.Instance.my_player;
-		for (int i = 0; i < me.listOfNotis.Count; i++)  // for each item in noti list
-		{
-			if (me.listOfNotis[i].type == Values.n_artifactsUsage && me.listOfNotis[i].cardDataID == cardData.cardDataObjectId)
-			{
-				oldArtifact = me.listOfNotis[i];
-				bHaveNoti = true;
-				break;
-			}
-		}
-
-		// oldArtifact is non-null only when bHaveNoti is true, so this block and the one below
-		// never both run: this one replaces an entry whose message changed, the other creates one
-		// when nothing matched.
-		if (oldArtifact != null)
-		{
-			if (bHaveNoti && oldArtifact.message != message)
-			{
-				if (oldArtifact.notiPO != null)
-				{
-					oldArtifact.notiPO.DeleteAsync ().ContinueWith (t =>
-					{
-						if (sUtil.isNotParseError(t))
-						{
-							Debug.Log ("Successfully Removed a daily news");
-						}
-					});
-				}
-
-				if (me.listOfNotis.Contains(oldArtifact))
-				{
-					me.listOfNotis.Remove(oldArtifact);
-				}
-
+		PlayerData me = ServerData.Instance.my_player;
+		List<NotificationMeta> matches = FindNotis(me, noti => noti.type == Values.n_artifactsUsage && noti.cardDataID == cardData.cardDataObjectId);
+		bool bHaveNoti = matches.Count > 0;
+
+		// This block and the one below never both run: this one keeps the first entry that already
+		// carries the message and drops the other matches, the other creates one when nothing
+		// matched.
+		if (bHaveNoti)
+		{
+			NotificationMeta current = matches.Find(noti => noti.message == message);
+			RemoveNotisExcept(me, matches, current, "Successfully Removed a daily news");
+
+			if (current == null)
+			{
 				ServerData.Instance.CreateNoti(me.playerObjectId, Values.n_artifactsUsage, message, null, null, false, cardData.cardDataObjectId);  // noti for artifact usage which each opponent card totem user has created
 			}
 		}
@@ -176,40 +129,13 @@
 	}
 
 	/// <summary>
-	/// Removes only the first entry matching both type and card id; does nothing when none matches.
+	/// Removes every entry matching both type and card id; does nothing when none matches.
 	/// </summary>
 	public static void CheckAndRemoveDailyNews(int newsType, CardData cardData)
 	{
 		PlayerData me = ServerData.Instance.my_player;
-		NotificationMeta oldNews = null;
-
-		for (int i = 0; i < me.listOfNotis.Count; i++)
-		{
-			if (me.listOfNotis[i].type == newsType && me.listOfNotis[i].cardDataID == cardData.cardDataObjectId)
-			{
-				oldNews = me.listOfNotis[i];
-				break;
-			}
-		}
-
-		if (oldNews != null)
-		{
-			if (oldNews.notiPO != null)
-			{
-				oldNews.notiPO.DeleteAsync ().ContinueWith (t =>
-				{
-					if (sUtil.isNotParseError(t))
-					{
-						Debug.Log ("Successfully removed a daily news");
-					}
-				});
-			}
-
-			if (me.listOfNotis.Contains(oldNews))
-			{
-				me.listOfNotis.Remove(oldNews);
-			}
-		}
+		List<NotificationMeta> matches = FindNotis(me, noti => noti.type == newsType && noti.cardDataID == cardData.cardDataObjectId);
+		RemoveNotisExcept(me, matches, null, "Successfully removed a daily news");
 	}
 	/// <summary>
 	/// Works on the given entry itself, so an entry that is not in the list still gets its server
@@ -239,40 +165,70 @@
 	public static void CheckAndRemoveCollectionNoti(string collectionName)
 	{
 		PlayerData me = ServerData.Instance.my_player;
-		NotificationMeta oldCollection = null;
-
-		for (int i = 0; i < me.listOfNotis.Count; i++)
-		{
-			// Entries whose message starts with "New" are skipped, so such a collection notice
-			// survives this removal.
-			if (me.listOfNotis[i].type == Values.n_collection && me.listOfNotis[i].attackerName == collectionName && !me.listOfNotis[i].message.StartsWith("New"))
-			{
-				oldCollection = me.listOfNotis[i];
-				break;
-			}
-		}
-
-		if (oldCollection != null)
-		{
-			if (oldCollection.notiPO != null)
-			{
-				oldCollection.notiPO.DeleteAsync ().ContinueWith (t =>
+		// Entries whose message starts with "New" are skipped, so such a collection notice
+		// survives this removal.
+		List<NotificationMeta> matches = FindNotis(me, noti => noti.type == Values.n_collection && noti.attackerName == collectionName && !noti.message.StartsWith("New"));
+
+		foreach (NotificationMeta oldCollection in matches)
+		{
+			if (oldCollection.notiPO == null)
+			{
+				// An entry without a server object is still removed from the local list below.
+				Debug.Log ("NO NOTIPO");
+			}
+		}
+
+		RemoveNotisExcept(me, matches, null, "Sucessfully removed a daily news");
+	}
+
+	/// <summary>
+	/// Collects every entry that passes the test, in list order. The result is a separate list, so
+	/// its entries can be removed from the player's list while walking it.
+	/// </summary>
+	private static List<NotificationMeta> FindNotis(PlayerData me, Predicate<NotificationMeta> isMatch)
+	{
+		List<NotificationMeta> matches = new List<NotificationMeta>();
+		for (int i = 0; i < me.listOfNotis.Count; i++)  // for each item in noti list
+		{
+			if (isMatch(me.listOfNotis[i]))
+			{
+				matches.Add(me.listOfNotis[i]);
+			}
+		}
+
+		return matches;
+	}
+
+	/// <summary>
+	/// Deletes the server object of each match and drops the match from the player's list, sparing
+	/// only the entry given as keep; a null keep spares nothing.
+	/// </summary>
+	private static void RemoveNotisExcept(PlayerData me, List<NotificationMeta> matches, NotificationMeta keep, string successLog)
+	{
+		foreach (NotificationMeta oldNoti in matches)
+		{
+			if (oldNoti == keep)
+			{
+				continue;
+			}
+
+			if (oldNoti.notiPO != null)
+			{
+				// The deletion is not awaited; the continuation only logs, and nothing it finds
+				// out reaches the local removal below. An entry whose deletion failed is caught
+				// by a later scan if it comes back.
+				oldNoti.notiPO.DeleteAsync ().ContinueWith (t =>
 				{
 					if (sUtil.isNotParseError(t))
 					{
-						Debug.Log ("Sucessfully removed a daily news");
+						Debug.Log (successLog);
 					}
 				});
 			}
-			else
-			{
-				// An entry without a server object is still removed from the local list below.
-				Debug.Log ("NO NOTIPO");
-			}
-
-			if (me.listOfNotis.Contains(oldCollection))
-			{
-				me.listOfNotis.Remove(oldCollection);
+
+			if (me.listOfNotis.Contains(oldNoti))
+			{
+				me.listOfNotis.Remove(oldNoti);
 			}
 		}
 	}
